Replacing the Providers of the hyperlinks view model while a link is active leaves that link in place. The hand cursor stays, and the link can come from a provider that is no longer in the list or that would no longer be asked first. Nothing announces that Providers changed, and after null is assigned the next ShowLink fails. The active link should go away once the new list could give a different answer, and stay when providers are only appended. Assigning or registering providers should raise a change notification for Providers, and null should read back as an empty list.

The Providers setter copies the given sequence into the providers field and does nothing else. ActiveLink was computed from whatever list was there when the link was requested, and nothing connects the two afterwards. The PropertyChanged handler already treats new content or a new document as a reason to drop the link, but it has no branch for a new provider list, and the setter raises no notification that could reach one. That is the cause: the link depends on the list, and the list changes silently.

Null is a second hole in the same setter. It explicitly accepts null and stores it, yet RequestLinkInternal runs a foreach over Providers, and Register calls Add on the field. So a caller who assigns null to switch hyperlinks off gets a NullReferenceException at the next request or registration. Storing an empty list gives null the meaning the setter seems to intend. The visible cost is that Providers then reads back as empty instead of null, which the task asks for.

The simplest cure for the stale link would be to hide it on every provider change, as the handler does for content. I don't want that, because Register appends and the first non-null link wins. A provider added at the end cannot displace the link already showing, so hiding it would make the hand cursor vanish for no reason. Asking all providers again at the old position would be exact too, but it would run provider code inside a property setter and could swap in a new link object for the same target.

Instead I use the rule that the search itself follows. A link is decided by the providers asked up to and including the one that returned it; later ones were never consulted. RequestLinkInternal can collect those as it goes and store them in askedProviders when it finds a link. When Providers changes, the handler compares the head of the new list with that record. If they match in the same order, the link stands; otherwise HideLink runs, and the existing ActiveLink branch resets the cursor.

Take providers A and B, where A returns null at position 10 and B returns a link. The record is A, B. Assigning a list with only A leaves B's link active today, with Cursors.Hand still set; with the new check, the first two entries of the list are just A, which differs from A, B, so the link is cleared and Cursor becomes null. Assigning C, A, B also clears it, because C now comes first and might answer differently. Calling Register with C gives A, B, C, whose first two entries still match, so the link stays.

A few edges matter. The record is written only when a link is found, so if a provider throws partway through a request, the previous record still belongs to the link that is still active. It starts as an empty list, so a provider change before any request compares empty with empty and does nothing. Assigning null while a link is active compares an empty list with at least one recorded provider, so the link goes away. Assigning an equal list in the same order keeps it.

Both the setter and Register raise the notification after the list has been updated, so the handler and any listener read the new contents. The constructor fills the field directly and stays silent. Raising it from Register is new for callers as well, but nameofProviders is already a public name for exactly this match, so the notification fits what the class offers. The comments describing the handler, the search and null need to say what now holds.

Tests should pin down the three list changes above, each checking ActiveLink and Cursor. Another should assign null with a link active, then expect no link, an empty Providers, a ShowLink that finds nothing without throwing, and a Register that works. A last one should count the Providers notifications: one per assignment and one per registration.

@@ -2,8 +2,9 @@
  * Adds hyperlink support to a document view model. ShowLink asks each registered provider in turn
  * for a link at a position and makes the first non-null one the ActiveLink. ExecuteLink runs the
  * active link, and HideLink clears it. A PropertyChanged handler clears the link when the
- * selection becomes non-empty or the content or document changes, and sets the hand cursor while a
- * link is active. Showing and executing are refused while text is selected.
+ * selection becomes non-empty, the content or document changes, or a change of the providers could
+ * give a different link, and sets the hand cursor while a link is active. Showing and executing
+ * are refused while text is selected.
  */
 namespace DevExpress.Garsator.CodeView.HyperLinks {
     using DevExpress.Mvvm;
@@ -48,6 +49,11 @@
                 // A new document or new content makes the current link meaningless, so it is
                 // cleared.
                 HideLink.TryExecute(null);
+            } else if (e.PropertyName == nameofProviders) {
+                // The link stays only while the providers asked for it still head the list in the
+                // same order. Otherwise its own provider may be gone, or another one may win now.
+                if (!Providers.Take(askedProviders.Count).SequenceEqual(askedProviders))
+                    HideLink.TryExecute(null);
             } else if (e.PropertyName == nameofActiveLink) {
                 // Runs on every ActiveLink change, so the hand cursor appears exactly while a link
                 // is active.
@@ -56,15 +62,20 @@
         }
         /// <summary>
         /// Providers are asked in list order, and the first non-null link wins. Cancellation is
-        /// checked before each provider.
+        /// checked before each provider. When a link is found, the providers asked up to that
+        /// point are remembered, so that a later change of the list can be checked against them.
         /// </summary>
         IHyperLink RequestLinkInternal(int pos, CancellationToken cancellationToken = default(CancellationToken)) {
             HyperLinkProviderContext ctx = new HyperLinkProviderContext(Document, pos, cancellationToken);
+            var asked = new List<IHyperLinkProvider>();
             foreach (var provider in Providers) {
                 cancellationToken.ThrowIfCancellationRequested();
+                asked.Add(provider);
                 var link = provider.GetLink(ctx);
-                if (link != null)
+                if (link != null) {
+                    askedProviders = asked;
                     return link;
+                }
             }
             return null;
         }
@@ -73,17 +84,23 @@
             protected set { SetProperty(() => ActiveLink, value); }
         }
         IList<IHyperLinkProvider> providers;
+        // The providers asked for the last link found; the one that returned it comes last.
+        IList<IHyperLinkProvider> askedProviders = new List<IHyperLinkProvider>();
         public IEnumerable<IHyperLinkProvider> Providers {
             get { return providers; }
-            // The given sequence is copied into a new list; setting null leaves no list.
-            set { providers = value != null ? value.ToList() : null; }
+            // The given sequence is copied into a new list; setting null leaves an empty list.
+            set {
+                providers = value != null ? value.ToList() : new List<IHyperLinkProvider>();
+                RaisePropertyChanged(() => Providers);
+            }
         }
         /// <summary>
         /// Appends after any providers already present, so a provider registered here is asked
-        /// last.
+        /// last and an active link stays.
         /// </summary>
         public void Register(IHyperLinkProvider provider) {
             providers.Add(provider);
+            RaisePropertyChanged(() => Providers);
         }
         int? delay;
         public int Delay {
